A caller who only wants to know whether an organization already has a particular gateway must fetch the whole gateway list and search it. Let callers ask for one gateway uid and get a plain yes or no, matched exactly, so each screen need not repeat that search.

GetAllGateways awaits GetAllGatewaysAsync for an organization and returns the full mapped List<UserDeviceResponse>. That suits a screen that shows gateways, but not a caller with a single yes-or-no question, such as whether a uid just entered is already present. The network test shows the pattern: it commissions "GW-1", calls GetAllGateways(1) and looks for an element whose DeviceUid equals "GW-1". Any feature needing that answer has to write the same search.

I want the question answered next to the listing, as another static factory returning IApiCall<bool>, so it goes through the invoker like its neighbours. It can rest on the same GetAllGatewaysAsync call and the same mapping, because UserDeviceResponse already carries DeviceUid. A dedicated service endpoint would save transferring the list, but that needs a change on the server, which is out of reach here. Returning the matching gateway instead would force a null result when there is none, and callers would then have to handle that; a bool has no such gap.

With gateways "GW-1" and "GW-2" in organization 1, a caller today receives two elements and has to search them; asking the new call about "GW-1" gives true and "GW-3" gives false. An organization whose list is empty gives false. I keep the comparison exact, so "gw-1" does not match "GW-1". Ignoring case would assume a rule about uids that the service may not share, and a wrong yes is worse than a visible mismatch. The await sits inside the lambda as it does for the listing, so a failing service call surfaces as a failure rather than as false.

GetAllGateways keeps its signature and result, so existing callers are unaffected. The summary at the top of the file lists what the class offers, so it should mention the check too. A test should pin down a present uid, an absent one, a uid differing only in case, and an empty organization.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device service endpoints as static factories: checking for a newer app version,
- * reading and uploading device configuration, registering a device, commissioning a gateway and
- * listing an organization's gateways with or without their sensors. Each method maps its inputs to
+ * reading and uploading device configuration, registering a device, commissioning a gateway,
+ * listing an organization's gateways with or without their sensors and checking for one gateway
+ * by its uid. Each method maps its inputs to
  * transfer objects where needed, awaits the matching call on Api inside a lambda handed to
  * CreateApiCall, and maps the reply back to a data model. Calls that send data but read no reply
  * end with true. DeviceApiProfile holds the maps these conversions need, in both directions where
@@ -102,6 +103,20 @@
             });
         }
 
+        /// <summary>
+        /// True when the organization's gateway list holds the given uid. The uid is compared
+        /// exactly, including case.
+        /// </summary>
+        public static IApiCall<bool> IsGatewayInOrganization(int organizationId, string deviceuid)
+        {
+            return CreateApiCall(async () =>
+            {
+                var responseDto = await Api.GetAllGatewaysAsync(organizationId);
+                var gateways = Map<List<UserDeviceResponse>>(responseDto);
+                return gateways.Exists(g => g.DeviceUid == deviceuid);
+            });
+        }
+
         public static IApiCall<List<DeviceExtendedResponse>> GetAllGatewaysWithSensors(int organizationId)
         {
             return CreateApiCall<List<DeviceExtendedResponse>>(async () =>
